On the server page of the audit store database wizard, the extra connection parameters and the integrity-check setting can only be seen by opening the Options dialog. Once it closes, the page does not show what was stored, and picking another server keeps the same settings without saying so. The page should list both settings as they currently stand, one row per connection parameter where possible, and say which server they apply to. It should also let the user put both back to their starting values in one step. The Amazon RDS checkbox, validation and what later steps read should stay as they are.

The Options dialog feeds two values into this page: the extra connection parameters and the integrity-check flag. After OK, the click handler checks the parameters and assigns both fields, and that is all it does. Nothing on the page changes as a result. A user who sets parameters and returns to the page sees the same controls as a user who sets nothing, and the only way to tell the two apart is to open the dialog again.

The selection handler makes this more awkward. When another server is picked it only calls StateChangedHandler, so the parameters and the flag stay as they were. That may well be what the user wants, because someone trying two instances with the same encryption settings should not have to type them twice. The trouble is that the carry-over is silent. I want to keep the behaviour and make it visible, not clear the settings on a selection change.

I consider keeping separate settings for each server and swapping them as the selection moves. If the server box accepts typed text, which seems likely, its change event could fire on partial names, and settings would then attach to fragments. It would also change what later steps receive. A listing that names the current server solves the visibility problem without altering any stored value.

The page already has a display property that returns the parameters, or a none text when there are none. Putting that in a single label is the smallest answer, but a parameter string with several pairs is hard to read on one line and would soon be cut off. A two-column list suits the data better: one row for the integrity check, then one row per parameter. Each row carries its value as a tooltip, so a value wider than its column can still be read.

To break the string into rows I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons. A quoted value may itself contain a semicolon, and a plain split would cut it in two. The base builder also does not fill in provider defaults, so the list holds only what the user supplies. It does hand keywords back in lower case, which I accept for a read-only display. The stored string itself is never rewritten from the parsed form.

Take the parameters Encrypt=true;TrustServerCertificate=true with the integrity check on. Today, pressing OK stores both values and the page looks exactly as it did before. With the new code the list shows Integrity check as Enabled, then encrypt with true and trustservercertificate with true, and the Reset button is enabled. AdditionalConnectionParameters still returns the string as it was typed, because the list only reads it.

Now take a page where the dialog has never been used. The flag field has no initializer, so it is false, and with no parameters the display property gives the none text. The list shows Integrity check as Disabled and one row named Additional connection parameters with that none text, and Reset is disabled. Showing these two rows instead of an empty list matters, because an empty list could be mistaken for something that failed to load.

The parser can refuse a string that the page's own validation accepts, since the two need not follow the same rules. In that case the builder throws ArgumentException, and I fall back to one row holding the whole string. The same fallback applies when parsing succeeds but produces no pairs, as with a lone semicolon. A display feature must not produce an error for a value that has already been accepted. One smaller gap remains: I expect the parser to drop a keyword written with no value when it sits beside other pairs, so such an entry gets no row of its own.

Both settings should be stored through one method that also refreshes the list. The click handler calls it in place of the two assignments, still after the validation call, so a rejected string leaves the old parameters, the old flag and the old rows together. The reset handler calls the same method with an empty string and false. With one route for changing the pair, the rows cannot drift from what the wizard reads later.

The reset does not touch the RDS checkbox. That box has its own visible state on the page and describes what kind of server this is, whereas the two listed values come from the dialog. After a reset the button disables itself, so I move focus to the Options button first. Otherwise a keyboard user would have focus moved on by the framework to whichever control comes next.

The caption above the list reads Options in effect for sql1: when sql1 is selected, and Options in effect: when nothing is. It is refreshed at load and again after each selection change, following the existing StateChangedHandler call. A server name can be long, so the label has a fixed width and shortens its text with an ellipsis. I also turn off mnemonic handling on it, so an ampersand in a typed name shows as itself.

At load, the rows and caption are filled before the server list starts loading. They depend only on fields of the page, so they need not wait for that work, and they appear even if the loading is slow. The caption is probably the general one at that moment and picks up the server name once the list raises its selection event.

On layout, the new list begins at 162 and is 70 high, so it ends at 232 within the main panel. Whether the panel is tall enough for that still has to be checked on the running wizard. The two columns take 366 of the list's 387 pixels, which leaves room for a vertical scroll bar without bringing in a horizontal one. The new controls take tab positions 13 to 15.

A test should cover the rows for no parameters, for two pairs, for a quoted value containing a semicolon and for text the parser refuses, each with the flag on and off. It should confirm that a rejected dialog value leaves the rows unchanged, and that a reset gives an empty AdditionalConnectionParameters and a false IntegrityCheckEnabled while IsAwsRdsSqlServer keeps its value. Finally, changing the server should alter the caption and leave the rows alone.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the SQL Server for a new audit store database, flag it as Amazon RDS, and
- * set extra connection parameters and the integrity-check option. The page is valid once the
+ * set extra connection parameters and the integrity-check option. The extra parameters and the
+ * integrity-check option are listed on the page as they stand, with a button that puts both back
+ * to their starting values. The page is valid once the
  * server list has a non-empty selection, and a selection change calls StateChangedHandler so the
  * wizard re-reads that state. On Next, ValidateServer resolves the FQDN for the chosen server and
  * validates it with the current user's credentials. The resolved name, RDS flag, parameters and
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 
 using Zalmevik.Garratia;
@@ -43,10 +46,25 @@
         // store the integrityCheckEnabled for later use.
         private bool m_integrityCheckEnabled;
 
+        // Captions above the list of options, without and with a selected server.
+        private const string OptionsCaption = "Options in effect:";
+        private const string OptionsCaptionForServer = "Options in effect for {0}:";
+
+        // Texts used in the rows of the list of options.
+        private const string IntegrityCheckRowName = "Integrity check";
+        private const string ConnectionParametersRowName = "Additional connection parameters";
+        private const string EnabledText = "Enabled";
+        private const string DisabledText = "Disabled";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox m_isAwsRds;
         private System.Windows.Forms.Button m_advanced;
         private ServerList m_server;
+        private System.Windows.Forms.Label m_optionsLabel;
+        private System.Windows.Forms.ListView m_optionsList;
+        private System.Windows.Forms.ColumnHeader m_optionNameColumn;
+        private System.Windows.Forms.ColumnHeader m_optionValueColumn;
+        private System.Windows.Forms.Button m_resetOptions;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label3;
         #endregion
@@ -99,6 +117,108 @@
                 return Properties.Resources.STRING_NONE;
             }
         }
+
+        #region Options in effect
+
+        /// <summary>
+        /// True when there are extra connection parameters or the integrity check is on, that is,
+        /// when there is something for the Reset button to undo.
+        /// </summary>
+        private bool HasCustomOptions
+        {
+            get { return !String.IsNullOrEmpty(m_additionalConnParameters) || m_integrityCheckEnabled; }
+        }
+
+        /// <summary>
+        /// Stores both settings of the Options dialog and refreshes the list. Every change to
+        /// them goes through here, so the rows always match what later wizard steps read.
+        /// </summary>
+        private void SetOptions(string additionalConnParameters, bool integrityCheckEnabled)
+        {
+            m_additionalConnParameters = additionalConnParameters;
+            m_integrityCheckEnabled = integrityCheckEnabled;
+            ShowOptionsInEffect();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored settings. The Reset button is only enabled when it
+        /// would change something.
+        /// </summary>
+        private void ShowOptionsInEffect()
+        {
+            m_optionsList.BeginUpdate();
+            try
+            {
+                m_optionsList.Items.Clear();
+                AddOptionRow(IntegrityCheckRowName, m_integrityCheckEnabled ? EnabledText : DisabledText);
+                AddConnectionParameterRows();
+            }
+            finally
+            {
+                m_optionsList.EndUpdate();
+            }
+
+            m_resetOptions.Enabled = HasCustomOptions;
+        }
+
+        /// <summary>
+        /// Names the selected server above the list, because the options stay in effect when
+        /// another server is selected.
+        /// </summary>
+        private void ShowOptionsCaption()
+        {
+            string serverName = ServerName;
+            m_optionsLabel.Text = String.IsNullOrEmpty(serverName)
+                ? OptionsCaption
+                : String.Format(OptionsCaptionForServer, serverName);
+        }
+
+        /// <summary>
+        /// Adds one row per connection parameter. When there are none, or the text cannot be
+        /// split into parameters, a single row shows the display text instead.
+        /// </summary>
+        private void AddConnectionParameterRows()
+        {
+            DbConnectionStringBuilder parameters = ParseConnectionParameters(m_additionalConnParameters);
+            if (parameters == null || parameters.Count == 0)
+            {
+                AddOptionRow(ConnectionParametersRowName, AdditionalConnectionParametersDisplayName);
+                return;
+            }
+
+            foreach (string keyword in parameters.Keys)
+            {
+                AddOptionRow(keyword, Convert.ToString(parameters[keyword]));
+            }
+        }
+
+        private void AddOptionRow(string name, string value)
+        {
+            var row = new ListViewItem(new string[] { name, value });
+            // The value column can be too narrow, so the full value is also the tooltip.
+            row.ToolTipText = value;
+            m_optionsList.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Splits the parameters for display only. Returns null when the text does not follow the
+        /// connection string syntax.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionParameters(string parameters)
+        {
+            try
+            {
+                var builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = parameters;
+                return builder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Joins the host part of the selected server name to the domain of the forest-resolved
@@ -132,6 +252,10 @@
 
         private void ServerPage_Load(object sender, EventArgs e)
         {
+            // The options do not depend on the server list, so they are shown before it loads.
+            ShowOptionsInEffect();
+            ShowOptionsCaption();
+
             // The default must be set before StartLoad so the list can use it while loading.
             m_server.DefaultServerFqdn = m_defaultServerName;
             m_server.StartLoad(m_provider);
@@ -140,6 +264,7 @@
         private void m_server_SelectedItemChanged(object sender, EventArgs e)
         {
             StateChangedHandler(sender, e);
+            ShowOptionsCaption();
         }
 
         /// <summary>
@@ -193,6 +318,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts both settings of the Options dialog back to their starting values. The Amazon RDS
+        /// checkbox is not one of them and keeps its state.
+        /// </summary>
+        private void m_resetOptions_Click(object sender, EventArgs e)
+        {
+            // The Reset button is about to be disabled, so the focus is moved away from it first.
+            m_advanced.Focus();
+            SetOptions(string.Empty, false);
+        }
+
         private void m_advanced_Click(object sender, EventArgs e)
         {
             // The dialog opens with the current values, so cancelling or failing validation leaves
@@ -207,8 +343,7 @@
                         // invalid string therefore keeps the old parameters and the old integrity
                         // flag together.
                         Validation.ValidateAdditionalConnectionParameters(dlg.AdditionalConnectionParameters);
-                        m_additionalConnParameters = dlg.AdditionalConnectionParameters;
-                        m_integrityCheckEnabled = dlg.IntegrityCheckEnabled;
+                        SetOptions(dlg.AdditionalConnectionParameters, dlg.IntegrityCheckEnabled);
                     }
                     catch (Zalmevik.DirectAudit.Common.Logic.DirectAuditException exception)
                     {
@@ -240,6 +375,11 @@
             this.m_isAwsRds = new System.Windows.Forms.CheckBox();
             this.m_advanced = new System.Windows.Forms.Button();
             this.m_server = new Zalmevik.DirectAudit.Common.Controls.ServerList();
+            this.m_optionsLabel = new System.Windows.Forms.Label();
+            this.m_optionsList = new System.Windows.Forms.ListView();
+            this.m_optionNameColumn = new System.Windows.Forms.ColumnHeader();
+            this.m_optionValueColumn = new System.Windows.Forms.ColumnHeader();
+            this.m_resetOptions = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
@@ -281,6 +421,9 @@
             this.m_mainPanel.Controls.Add(this.m_advanced);
             this.m_mainPanel.Controls.Add(this.m_server);
             this.m_mainPanel.Controls.Add(this.m_isAwsRds);
+            this.m_mainPanel.Controls.Add(this.m_optionsLabel);
+            this.m_mainPanel.Controls.Add(this.m_optionsList);
+            this.m_mainPanel.Controls.Add(this.m_resetOptions);
             this.m_mainPanel.Controls.Add(this.label5);
             this.m_mainPanel.Controls.Add(this.label3);
             this.m_helpProvider.SetShowHelp(this.m_mainPanel, false);
@@ -308,6 +451,59 @@
             this.m_advanced.Text = "&Options...";
             this.m_advanced.UseVisualStyleBackColor = true;
             this.m_advanced.Click += new System.EventHandler(this.m_advanced_Click);
+            // 
+            // m_optionsLabel
+            // 
+            this.m_optionsLabel.AutoEllipsis = true;
+            this.m_optionsLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_optionsLabel.Location = new System.Drawing.Point(8, 142);
+            this.m_optionsLabel.Name = "m_optionsLabel";
+            this.m_helpProvider.SetShowHelp(this.m_optionsLabel, true);
+            this.m_optionsLabel.Size = new System.Drawing.Size(324, 13);
+            this.m_optionsLabel.TabIndex = 13;
+            this.m_optionsLabel.Text = "Options in effect:";
+            this.m_optionsLabel.UseMnemonic = false;
+            // 
+            // m_optionsList
+            // 
+            this.m_optionsList.AccessibleName = "Options in effect";
+            this.m_optionsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_optionNameColumn,
+            this.m_optionValueColumn});
+            this.m_optionsList.FullRowSelect = true;
+            this.m_optionsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_optionsList.Location = new System.Drawing.Point(11, 162);
+            this.m_optionsList.MultiSelect = false;
+            this.m_optionsList.Name = "m_optionsList";
+            this.m_helpProvider.SetShowHelp(this.m_optionsList, true);
+            this.m_optionsList.ShowItemToolTips = true;
+            this.m_optionsList.Size = new System.Drawing.Size(387, 70);
+            this.m_optionsList.TabIndex = 14;
+            this.m_optionsList.UseCompatibleStateImageBehavior = false;
+            this.m_optionsList.View = System.Windows.Forms.View.Details;
+            // 
+            // m_optionNameColumn
+            // 
+            this.m_optionNameColumn.Text = "Option";
+            this.m_optionNameColumn.Width = 150;
+            // 
+            // m_optionValueColumn
+            // 
+            this.m_optionValueColumn.Text = "Value";
+            this.m_optionValueColumn.Width = 216;
+            // 
+            // m_resetOptions
+            // 
+            this.m_resetOptions.Enabled = false;
+            this.m_resetOptions.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_resetOptions.Location = new System.Drawing.Point(338, 137);
+            this.m_resetOptions.Name = "m_resetOptions";
+            this.m_helpProvider.SetShowHelp(this.m_resetOptions, true);
+            this.m_resetOptions.Size = new System.Drawing.Size(60, 21);
+            this.m_resetOptions.TabIndex = 15;
+            this.m_resetOptions.Text = "&Reset";
+            this.m_resetOptions.UseVisualStyleBackColor = true;
+            this.m_resetOptions.Click += new System.EventHandler(this.m_resetOptions_Click);
             // 
             // m_server
             //
